Timed buffs on enemies can get stuck. Each buff's expiry depends on a coroutine, and Unity stops coroutines when the object is deactivated. If a unit is disabled while a buff runs, for example by pooling or a scripted hide, the bonus stays on it for good. There is also no way to end a timed buff early: a skill that wants to strip one can only zero the field, and the pending expiry then pushes it below zero later. Timed buffs should survive deactivation and resume their countdown, and callers should be able to cancel all pending buffs of one type cleanly.

Today AddBUFF only starts a coroutine, WaitBUFF. That coroutine runs synchronously up to its first yield, so the field for the given BUFFTYPE goes up by num before AddBUFF returns. It then yields a WaitForSeconds(time), and after that a second switch subtracts the same num. The doc comment on AddBUFF admits the weak spot: the subtraction only happens if the coroutine runs to its end. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated, and reactivating the object does not restart them. So any buff that is pending when an enemy is switched off stays in the totals permanently.

The second gap is that the pending buffs exist only as coroutine state, and nothing can reach them. Another component in the program zeroes DEFAD and DEFADNUM directly. DEFADNUM is also the type that AddBUFF(3000, 30f, BUFFTYPE.DEFADNUM) is used with elsewhere. If the zeroing lands while such a buff is pending, the later expiry subtracts 3000 from 0 and leaves the enemy at -3000 flat defence. A proper way to end pending buffs of one type, undoing exactly their share, is what such code needs. It can only exist if the component keeps its own record of what is pending.

Both problems have the same fix. The pending buffs move out of coroutines and into a list that the component owns and counts down in Update. Each entry holds num, the remaining time, the type and the frame it was added in. Update walks the list each frame and takes Time.deltaTime off the remaining time. When the remaining time reaches zero or below, it drops the entry and subtracts num. Update does not run while the component or its object is inactive, but the list survives, so a deactivated enemy keeps its buffs frozen and resumes the countdown when it comes back. Destroying the component drops the list together with the totals, so nothing needs reverting there.

I considered keeping the coroutines and adding an OnDisable that reverts every pending buff. That would clear the stuck values, but it changes what a buff means: a short hide would silently throw away a 30-second buff. Restarting coroutines in OnEnable would need the same bookkeeping of remaining time anyway, so it is just the list approach with extra moving parts. Stamping an absolute end time from Time.time would not pause while disabled, because scaled time keeps advancing for the rest of the scene. Counting down with deltaTime is the only variant that pauses exactly when the object does.

The two switches in WaitBUFF already mirror each other case for case. The existing comment warns that a type handled in only one of them would leave a lasting offset. I fold them into a single private ApplyBUFF(float num, BUFFTYPE type) that adds num to the matching field. Expiry and cancellation call it with -num. That removes the mirror entirely, so the two directions cannot drift apart. Keeping the parameter named num means the thirteen case lines stay exactly as they are. The types without a case, such as FINALATKAD, ATKSPDAD or PHYSICALMISSAD, remain untouched both ways, just as today.

Timing should match WaitForSeconds as closely as possible. WaitForSeconds counts scaled time, and so does Time.deltaTime, so with Time.timeScale at 0 every countdown still pauses. WaitForSeconds never resumes in the frame in which it was started. Without care, a buff added from a component whose Update runs before this one could lose that frame's deltaTime and, with a small time, expire in the same frame. Recording Time.frameCount at AddBUFF and skipping the entry in that frame avoids this. From the next frame on, the summed deltaTime equals the Time.time that has passed since the add, which is the same criterion WaitForSeconds uses. A time of 0 or a negative time therefore still gives a buff that lasts until the next frame.

For cancellation I add a public RemoveBUFF(BUFFTYPE type). It walks the list backwards, and for every entry of that type it removes the entry and calls ApplyBUFF(-num, type). Only amounts that came in through AddBUFF are touched; anything other components wrote straight into the fields stays. Because the entry is gone, Update will never subtract it a second time. Walking backwards keeps the indices valid while removing. The same loop shape is used in Update.

Take the first example. A DEFADNUM buff of 3000 for 30 seconds is added, and the enemy is deactivated 10 seconds later. Under the present lines DEFADNUM reads 3000 from then on, forever. Under the new lines it reads 3000 while inactive, the entry holds 20 seconds remaining, and after 20 more seconds of enabled, scaled time DEFADNUM returns to 0.

Now the second example. With ATKAD at 0, two calls AddBUFF(0.2f, 5, ATKAD) two seconds apart give 0.4, and a RemoveBUFF(BUFFTYPE.ATKAD) one second later brings ATKAD straight back to 0. There is no later drop to -0.2 or -0.4 at the 5 and 7 second marks, because both entries have left the list. Without the cancel, the existing example in the comment still holds: 0.2, then 0.4, then 0.2 at 5 s and 0 at 7 s. I keep that example comment on ApplyBUFF.

Some things callers can rely on must not change. AddBUFF keeps its signature and still changes the stat before it returns. Stacking still works, because each call is its own entry with its own remaining time. The public fields stay as they are, so all the code that does things like enemyBUFF.MOVESPEEDADNUM += 0.7f or reads FINALDEFADNUM keeps working. One observable difference is deliberate: a buff pending across a deactivation now expires after the pause instead of never. The other is the new RemoveBUFF. Removal order inside a single frame differs from coroutine order, but the sums do not depend on order beyond float rounding.

The list needs System.Collections.Generic. I keep the existing System.Collections using in place. The entry type is a small private nested class rather than a struct. Update can then decrement remaining through the reference it pulls out of the list, without writing the value back.

The empty Start stays as it is. Update gets the countdown loop. The header comment and the AddBUFF doc comment both describe the coroutine and its fragility, and they would become false, so I rewrite them for the list, the pause-while-disabled behaviour and the cancellation. The comments about WaitForSeconds and about the mirrored switch go away along with the code they described. The scaled-time remark moves to Update.

A test should pin down several things. It should show that a buff added and then followed by a disable and enable of the GameObject still expires, after the enabled time adds up to its duration. It should show that a time of 0 keeps the value for exactly the adding frame. It should check that two overlapping buffs of one type step down one at a time. And it should check that RemoveBUFF returns the field to its value before the buffs, leaves other types alone, and is not followed by a second subtraction when the original time runs out.

@@ -1,11 +1,15 @@
 /*
  * Keeps running totals of timed stat modifiers for one unit in public fields, which other
- * components also add to directly and read. AddBUFF starts one coroutine per call; each coroutine
- * adds num to the field matching its BUFFTYPE, waits time seconds, then subtracts the same num.
- * Overlapping buffs of one type therefore stack, and each expires on its own schedule. Fields with
- * no matching case, such as FINALATKAD, ATKSPDAD or PHYSICALMISSAD, are never changed by AddBUFF.
+ * components also add to directly and read. AddBUFF adds num to the field matching its BUFFTYPE at
+ * once and records the buff with its remaining time; Update counts that time down and subtracts the
+ * same num when it runs out. Overlapping buffs of one type therefore stack, and each expires on its
+ * own schedule. A pending buff is kept while the component is disabled and resumes its countdown
+ * when enabled again, so deactivating the unit never leaves a lasting offset. RemoveBUFF ends the
+ * pending buffs of one type early. Fields with no matching case, such as FINALATKAD, ATKSPDAD or
+ * PHYSICALMISSAD, are never changed by AddBUFF.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBUFF : MonoBehaviour
@@ -36,6 +40,17 @@
     public float PHYSICALMISSAD;
     public float MAGICMISSAD;
 
+    // A buff added by AddBUFF that has not expired yet.
+    private class TimedBUFF
+    {
+        public float num;
+        public float remaining;
+        public BUFFTYPE type;
+        public int startFrame;
+    }
+
+    private readonly List<TimedBUFF> timedBUFFs = new List<TimedBUFF>();
+
     void Start()
     {
         
@@ -43,21 +58,57 @@
 
     void Update()
     {
-        
+        // Time.deltaTime is scaled game time, so with Time.timeScale at 0 every countdown pauses,
+        // like WaitForSeconds. A buff is not counted down in the frame it was added, so it lasts at
+        // least until the next frame even when its time is 0 or less.
+        for (int i = timedBUFFs.Count - 1; i >= 0; i--)
+        {
+            TimedBUFF buff = timedBUFFs[i];
+            if (buff.startFrame == Time.frameCount)
+            {
+                continue;
+            }
+            buff.remaining -= Time.deltaTime;
+            if (buff.remaining <= 0)
+            {
+                timedBUFFs.RemoveAt(i);
+                ApplyBUFF(-buff.num, buff.type);
+            }
+        }
     }
 
     /// <summary>
-    /// Returns at once; the stat changes during the coroutine's first run, and the reversal comes
-    /// later from the same coroutine. Unity stops coroutines when the object is deactivated or
-    /// destroyed, and the subtraction depends on this one running to its end.
+    /// Returns at once with the stat already changed; the reversal comes later from Update, after
+    /// time seconds of scaled game time during which the component was enabled. Deactivating the
+    /// object only pauses the countdown; destroying it drops pending buffs along with the totals.
     /// </summary>
     public void AddBUFF(float num, float time, BUFFTYPE type) 
     {
-        StartCoroutine(WaitBUFF(num, time, type));
+        ApplyBUFF(num, type);
+        timedBUFFs.Add(new TimedBUFF { num = num, remaining = time, type = type, startFrame = Time.frameCount });
     }
 
-    private IEnumerator WaitBUFF(float num, float time, BUFFTYPE type)
+    /// <summary>
+    /// Ends every pending buff of the given type now and subtracts its num, as if its time had run
+    /// out. Amounts that other components wrote into the fields directly are left alone.
+    /// </summary>
+    public void RemoveBUFF(BUFFTYPE type)
     {
+        for (int i = timedBUFFs.Count - 1; i >= 0; i--)
+        {
+            TimedBUFF buff = timedBUFFs[i];
+            if (buff.type == type)
+            {
+                timedBUFFs.RemoveAt(i);
+                ApplyBUFF(-buff.num, buff.type);
+            }
+        }
+    }
+
+    private void ApplyBUFF(float num, BUFFTYPE type)
+    {
+        // Adds num to the field matching type. Expiry and RemoveBUFF pass -num, so the net change
+        // after a buff ends is zero; types with no case here are ignored both ways.
         // Example: AddBUFF(0.2, 5, ATKAD) with ATKAD at 0 gives 0.2 now; an identical call 2 s
         // later gives 0.4, which falls to 0.2 at 5 s and back to 0 at 7 s.
         switch (type)
@@ -102,54 +153,5 @@
                 ATKSPDADNUM = ATKSPDADNUM + num;
                 break;
         }
-
-        // WaitForSeconds counts scaled game time, so with Time.timeScale at 0 the buff's countdown
-        // pauses as well.
-        yield return new WaitForSeconds(time);
-
-        // Mirrors the first switch case for case, so the net change after expiry is zero; a type
-        // handled in only one of the two switches would leave a lasting offset.
-        switch (type)
-        {
-            case BUFFTYPE.HPAD:
-                HPAD = HPAD - num;
-                break;
-            case BUFFTYPE.ATKAD:
-                ATKAD = ATKAD - num;
-                break;
-            case BUFFTYPE.DEFAD:
-                DEFAD = DEFAD - num;
-                break;
-            case BUFFTYPE.MRAD:
-                MRAD = MRAD - num;
-                break;
-            case BUFFTYPE.MOVESPEEDAD:
-                MOVESPEEDAD = MOVESPEEDAD - num;
-                break;
-            case BUFFTYPE.ATDSAD:
-                ATDSAD = ATDSAD - num;
-                break;
-            case BUFFTYPE.ATIAD:
-                ATIAD = ATIAD - num;
-                break;
-            case BUFFTYPE.ATKADNUM:
-                ATKADNUM = ATKADNUM - num;
-                break;
-            case BUFFTYPE.DEFADNUM:
-                DEFADNUM = DEFADNUM - num;
-                break;
-            case BUFFTYPE.MRADNUM:
-                MRADNUM = MRADNUM - num;
-                break;
-            case BUFFTYPE.MOVESPEEDADNUM:
-                MOVESPEEDADNUM = MOVESPEEDADNUM - num;
-                break;
-            case BUFFTYPE.ATIADNUM:
-                ATIADNUM = ATIADNUM - num;
-                break;
-            case BUFFTYPE.ATKSPDADNUM:
-                ATKSPDADNUM = ATKSPDADNUM - num;
-                break;
-        }
     }
 }
